A TCSA row holds IgstAmount, CgstAmount and SgstAmount but offers no total of the three. A screen that wants the tax on an amended row has to add them up itself, decide what a missing amount means, and watch three properties to stay current.

Please give the row a read-only TotalTaxAmount that screens can bind to. A missing amount counts as 0, and the total is empty only when all three are. It is not rounded. Bound screens should be notified when the total changes, and only then. It must not be stored in the table.

The class keeps the tax of a row as three separate nullable amounts. Each setter stores its value when it differs from the current one and then announces only its own property name, so setting CgstAmount raises "CgstAmount" and nothing else. That is right for the stored amounts, but the figure a person checks on an amended row is usually the tax as a whole, and the class has no member that gives it.

The need therefore lands on whoever shows the row. They have to sum three double? values, and plain nullable addition is a trap here: if one operand is null the whole result is null, so a row with only central and state tax filled in would show no total at all. The upload control already loops over these rows and handles cell edits on them, so the row object is the natural shared place to settle that rule once.

I want a computed property and not a fourth stored field. A stored total could drift from its parts, and it would need a column in FormGSTR2XTCSA, which is a schema change nobody needs for a value that follows from three others. Reading the sum from the backing fields each time cannot go stale. I mark it NotMapped, as TradeName and PayLoadGeneratedFlag already are. A property without a setter would probably be left out of the mapping anyway, but the attribute says so plainly and matches the class.

The missing-value rule has two halves. If at least one amount is present, the absent ones count as 0. If all three are null, the total is null as well, because a row with no tax data is not the same as a row whose tax is known to be 0. Returning 0 in both cases would be simpler, but it would erase a distinction that the nullable amounts deliberately keep.

A computed property is only useful for binding if it announces itself, so the three tax setters have to take part. The lazy version raises "TotalTaxAmount" every time any of the three changes. That would break the habit of this class, where a notification means that the value really is different. So each setter reads the total before storing, and after its own notification a small private helper compares the old total with the new one through Object.Equals, the comparison already used for the amounts. The order matters a little: the amount's own event comes first, exactly as today, and the total follows it.

Take a row with IgstAmount null, CgstAmount 90 and SgstAmount 90. Today, setting CgstAmount to 100 raises "CgstAmount" and that is all; a listener interested in the tax must know to add the three again. With the new setter the same assignment raises "CgstAmount" and then "TotalTaxAmount", and the total reads 190 where it was 180 before.

Now take the same row at 90 and 90 and set IgstAmount from null to 0. The stored value does change, so "IgstAmount" is raised both today and afterwards, but the total is 180 before and after, so no second event follows. On a row where all three are null, the same assignment moves the total from null to 0, and that one is announced. Assigning an amount equal to the current one still returns before any of this happens, so it raises nothing.

I leave the sum unrounded. Doubles can show small residues, for example 0.1 plus 0.2 does not come out as exactly 0.3, and a grid column will want a number format. Rounding in the property would be a policy decision that the class does not take for any other amount, and it could hide a difference between the total and its parts. The sum always runs in the same order, so equal inputs give equal totals and the comparison in the helper stays reliable.

Existing listeners will notice one thing: an extra PropertyChanged event with a new name after some tax edits. A handler that filters on names is unaffected, while one that reacts to every event does its work once more. It still has to be checked whether any grid generates its columns from the public properties, since it would then probably gain a column, and whether anything copies rows by reflection and expects every property to have a setter. The comments need care too, because the opening one says which properties are NotMapped and the class summary calls all values plain stored data, which stops being entirely true.

Tests should pin down the total for all null, for one amount present and for all three present, then the events. A change to each of the three amounts should raise its own name followed by "TotalTaxAmount", a move from null to 0 beside other non-null amounts should raise only the amount's name, and repeating the same value should raise nothing. Covering all three setters separately matters, since forgetting the helper in one of them is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * carries the same kinds of values as TcsCreditReceived, adds OriginalReturnMonth next to
  * ReturnMonth, and spells several amount properties differently. Every setter stores a value only
  * when it differs from the current one, then calls OnPropertyChanged with the property's name.
- * Strings compare ordinally, ints with != and nullable amounts with Object.Equals. TradeName and
- * PayLoadGeneratedFlag are marked NotMapped and stay in memory only.
+ * Strings compare ordinally, ints with != and nullable amounts with Object.Equals. The setters of
+ * IgstAmount, CgstAmount and SgstAmount also notify for TotalTaxAmount when that sum changes.
+ * TradeName, PayLoadGeneratedFlag and the read-only TotalTaxAmount are marked NotMapped and stay
+ * in memory only.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
     public partial class Gstr2x
     {
         /// <summary>
-        /// Mapped to FormGSTR2XTCSA. All values are plain stored data: no setter derives, validates
-        /// or clears any other property.
+        /// Mapped to FormGSTR2XTCSA. All values except TotalTaxAmount are plain stored data: no
+        /// setter validates or clears any other property. TotalTaxAmount is worked out from the
+        /// three tax amounts each time it is read.
         /// </summary>
         [Table("FormGSTR2XTCSA")]
         public class TcsaCreditReceived : System.ComponentModel.INotifyPropertyChanged
@@ -425,9 +428,12 @@
                         return;
                     }
 
+                    double? previousTotal = TotalTaxAmount;
+
                     igstAmount = value;
 
                     OnPropertyChanged("IgstAmount");
+                    NotifyTotalTaxAmount(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -442,9 +448,12 @@
                         return;
                     }
 
+                    double? previousTotal = TotalTaxAmount;
+
                     cgstAmount = value;
 
                     OnPropertyChanged("CgstAmount");
+                    NotifyTotalTaxAmount(previousTotal);
                 }
             }
             [DefaultValue(0)]
@@ -459,11 +468,47 @@
                         return;
                     }
 
+                    double? previousTotal = TotalTaxAmount;
+
                     sgstAmount = value;
 
                     OnPropertyChanged("SgstAmount");
-                }
-            }
+                    NotifyTotalTaxAmount(previousTotal);
+                }
+            }
+            /// <summary>
+            /// Sum of IgstAmount, CgstAmount and SgstAmount, with a missing amount counted as 0.
+            /// Null while all three are null, so a row without tax data differs from one whose tax
+            /// is 0. The sum is not rounded.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TotalTaxAmount
+            {
+                get
+                {
+                    if (igstAmount == null && cgstAmount == null && sgstAmount == null)
+                    {
+                        return null;
+                    }
+
+                    return (igstAmount ?? 0) + (cgstAmount ?? 0) + (sgstAmount ?? 0);
+                }
+            }
+
+            /// <summary>
+            /// Called by the three tax setters with the total read before the new value was stored.
+            /// Raises nothing when the total comes out the same.
+            /// </summary>
+            private void NotifyTotalTaxAmount(double? previousTotal)
+            {
+                if (Object.Equals(previousTotal, TotalTaxAmount))
+                {
+                    return;
+                }
+
+                OnPropertyChanged("TotalTaxAmount");
+            }
+
             /// <summary>
             /// Not mapped. Unlike the nullable amounts it cannot hold null: a new object reports 0,
             /// and changes notify only when the number differs.
